The POP3 mailbox does not fully support two standard transaction features. A client that sends RSET to take back its deletions gets "-ERR Unsupported command", and the marks stay, so a later QUIT still removes the messages. LIST and UIDL with a message number ignore the number and return the whole multi-line listing, where the client expects one status line for that message. Clients that check a single message or undo deletions can misbehave or lose mail. Both should behave as RFC 1939 describes, and message numbers should be validated the same way by every command that takes one.

The session keeps two pieces of state for the transaction phase. `snapshot` holds the messages taken when the mailbox lock was acquired, and `deleted` holds the zero-based positions marked by DELE. QUIT after login hands those positions to `Apply`, which removes them from the store. Nothing can take a mark back. A client that sends RSET falls through to the `default` branch, gets "-ERR Unsupported command", and `deleted` is left untouched. A client that relies on RSET to undo a DELE, for example after a filter changes its mind, still loses the message when it quits.

LIST and UIDL share one case, and it never looks at `argument`. It always sends "+OK Listing follows", one line per unmarked position, and a lone dot. RFC 1939 gives both commands an optional message number. With a number, the reply is a single status line such as "+OK 2 300", and there is no dot terminator. A client that sends "LIST 2" and reads only one line is left with the rest of the listing in its input. It then takes "1 120" or whatever comes next as the reply to its following command. The current behaviour is a framing error, not just a missing nicety.

Take a snapshot of three messages whose wire sizes are 120, 300 and 80 octets. Today "LIST 2" answers "+OK Listing follows", "1 120", "2 300", "3 80", ".". "UIDL 4" answers the same kind of full listing, not an error. After "DELE 2", "RSET", "QUIT", message 2 is gone from the store. With the new lines, "LIST 2" answers "+OK 2 300" and "UIDL 4" answers "-ERR No such message". The DELE, RSET, QUIT sequence gets "+OK maildrop has 3 messages (500 octets)" for RSET, and QUIT removes nothing, so `MessagesDeleted` is not raised.

Supporting a numbered argument means a fourth copy of the message-number check. TOP, RETR and DELE each spell it out today: `int.TryParse` with `NumberStyles.None` and the invariant culture, then `< 1`, then `> snapshot.Length`, then a test against `deleted`. DELE does the last test differently, through the false return of `deleted.Add`. Rather than copy the condition again, I introduce one local function, `TryPosition`. It parses the text the same way, rejects numbers outside the snapshot and numbers already marked, and hands back the zero-based position. TOP, RETR, DELE and the new single-message LIST/UIDL all use it, so a rule change like accepting leading zeros or refusing them cannot drift between commands.

It has to be a plain local function, not an async one, because it returns the position through an `out` parameter. That is allowed there and keeps the call sites shaped like the current `TryParse` chains. The compiler's definite-assignment analysis still sees the `out` variable as assigned in the `else` branch of a `||` chain, as it does for `topIndex` today.

For DELE, the marked check moves from `deleted.Add` into `TryPosition`, and the `else` branch then calls `deleted.Add` unconditionally. The observable result stays the same. A second "DELE 2" is still refused with "-ERR No such message", and a fresh one is still answered with "+OK Marked for deletion". For TOP, the first part of the argument now goes through `TryPosition` before the body-line count is parsed. The conditions are all joined by `||` and every failure sends the same "-ERR No such message", so the order change is invisible to a client. A malformed count with a valid number, a valid count with a marked number, and a negative count are all answered exactly as before.

Variables declared with `out var` in an `if` inside a switch section are scoped to the whole switch block. I give each call site its own name: `topPosition`, `retrPosition`, `deletePosition`, and `listPosition`, the last one inside its own block. They cannot clash, and none shadows the local function's parameter.

RSET clears `deleted` and answers with the count and total size of what is now in the maildrop, using the wording RFC 1939 gives as its example. STAT already computes the same pair, so I move the "unmarked messages" selection into a small local function, `Remaining`. Both STAT and RSET use it. The octet total stays a `long` sum over `Size`, so RSET inherits STAT's protection against overflowing an `int` on large mailboxes. With an empty snapshot, RSET answers "+OK maildrop has 0 messages (0 octets)", since the sum of nothing is 0. Message numbers never change within a session, because LIST leaves gaps rather than renumbering. After RSET, every number from 1 to `snapshot.Length` is valid again without any further bookkeeping.

RSET belongs to the transaction state, so it joins the commands refused before PASS succeeds. Otherwise an unauthenticated client could get the maildrop size from RSET's reply while STAT itself is refused. I extend the pattern in the authentication check and adjust the comment that lists what works before login. That list itself does not change, because RSET is refused there.

For the numbered LIST/UIDL form, I test `argument.Length > 0` instead of parsing anything else. "LIST" and "LIST " both split to an empty argument and keep the full listing. "LIST x", "LIST 0", "LIST 4" with three messages, and "LIST 2" after "DELE 2" all give "-ERR No such message", which is the text RETR and TOP already use. The single-line reply reuses `Value`, so "UIDL 2" answers with the message's `UniqueId` and "LIST 2" with the same octet count the full listing and STAT report. The reply number is `listPosition + 1`, the number the client sent with any leading zeros normalised. The `break` inside the `if` ends the switch section before the multi-line path runs.

I also considered handling RSET by rebuilding `snapshot` from the store. That would change the numbering under the client and could surface messages that arrived after login, which POP3 does not allow within a session. Clearing the marks is what the protocol asks for. It also keeps `Apply` correct, because `Apply` still maps positions in the unchanged snapshot to ids.

Nothing outside the session changes. `Start`, `Stop`, the events and the public properties keep their signatures, so the main form and the test environment keep working as they do. CAPA does not advertise RSET or LIST arguments, because both are part of the base protocol, not extensions. The file header says deletions are only marked and applied on QUIT. I extend it to say that RSET withdraws the marks, because that sentence is the summary a reader checks first.

Tests should pin down several behaviours. "LIST 2" and "UIDL 2" each return exactly one "+OK" line, and the next command's reply is read correctly after it. "LIST 4", "LIST 0", "LIST abc" and "LIST 2" after "DELE 2" each get "-ERR No such message". "LIST" with no argument still returns the dot-terminated listing with gaps. RSET before PASS gets "-ERR Authentication required". After "DELE 1", "RSET", "QUIT" the store still holds every message. "RSET" followed by "DELE 1" is accepted again. A repeated DELE, TOP with a negative or missing count, and RETR of a marked message keep their current error replies.

@@ -3,9 +3,9 @@
  * settings, checks the TLS options, loads a certificate when TLS is offered and starts listening;
  * a background accept loop then runs one HandleAsync task per connection until Stop cancels it.
  * Each session waits for the single mailbox lock, takes a snapshot of the messages and works on
- * numbered positions in it. Deletions are only marked during a session and are applied to the
- * store when an authenticated client sends QUIT, which raises MessagesDeleted; an unexpected
- * accept failure stops the loop and raises ListenerFailed.
+ * numbered positions in it. Deletions are only marked during a session, RSET withdraws them, and
+ * the remaining marks are applied to the store when an authenticated client sends QUIT, which
+ * raises MessagesDeleted; an unexpected accept failure stops the loop and raises ListenerFailed.
  */
 using System.Globalization;
 using System.Net;
@@ -258,6 +258,24 @@
                 MessagesDeleted?.Invoke();
             }
 
+            // Parses a message number as POP3 writes it, decimal digits only with NumberStyles.None
+            // rejecting signs and spaces, and returns its zero-based snapshot position. Numbers
+            // outside the snapshot and numbers marked by DELE are rejected alike.
+            bool TryPosition(string text, out int position)
+            {
+                position = -1;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture,
+                        out var number)
+                    || number < 1 || number > snapshot.Length || deleted.Contains(number - 1))
+                    return false;
+                position = number - 1;
+                return true;
+            }
+
+            // The messages not marked by DELE, in snapshot order.
+            ReceivedMessage[] Remaining() =>
+                snapshot.Where((_, i) => !deleted.Contains(i)).ToArray();
+
             if (settings.PopImplicitTls)
                 await StartTls();
             await Send("+OK smtp4devlite POP3 server ready");
@@ -269,10 +287,10 @@
                 var parts = line.Split(' ', 2);
                 var command = parts[0].ToUpperInvariant();
                 var argument = parts.Length > 1 ? parts[1] : "";
-                // Mailbox commands are refused until PASS succeeds; CAPA, STLS, USER, PASS, QUIT
-                // and NOOP work before login.
+                // Mailbox commands, RSET included, are refused until PASS succeeds; CAPA, STLS,
+                // USER, PASS, QUIT and NOOP work before login.
                 if (!authenticated && command is "STAT" or "LIST" or "UIDL"
-                    or "TOP" or "RETR" or "DELE")
+                    or "TOP" or "RETR" or "DELE" or "RSET")
                 {
                     await Send("-ERR Authentication required");
                     continue;
@@ -341,11 +359,22 @@
                     case "STAT":
                         // Counts only unmarked messages and sums their sizes as long, so the total
                         // of many large messages cannot overflow an int.
-                        var remaining = snapshot.Where((_, i) => !deleted.Contains(i)).ToArray();
+                        var remaining = Remaining();
                         await Send($"+OK {remaining.Length} {remaining.Sum(message => (long)Size(message))}");
                         break;
                     case "LIST":
                     case "UIDL":
+                        // With a number, only that message is answered, on the status line and
+                        // without a terminating dot; a malformed, out-of-range or marked number
+                        // gets the same error as RETR.
+                        if (argument.Length > 0)
+                        {
+                            if (TryPosition(argument, out var listPosition))
+                                await Send($"+OK {listPosition + 1} {Value(snapshot[listPosition], command)}");
+                            else
+                                await Send("-ERR No such message");
+                            break;
+                        }
                         await Send("+OK Listing follows");
                         // Numbers stay snapshot positions, so marked messages leave gaps instead
                         // of renumbering; after DELE 2 the list shows 1 and 3.
@@ -359,40 +388,44 @@
                         // TOP needs exactly two decimal numbers; NumberStyles.None rejects signs
                         // and spaces. Malformed, out-of-range and marked numbers all get the same
                         // error.
-                        if (topArguments.Length != 2 || !int.TryParse(topArguments[0],
-                                NumberStyles.None, CultureInfo.InvariantCulture, out var topIndex)
+                        if (topArguments.Length != 2
+                            || !TryPosition(topArguments[0], out var topPosition)
                             || !int.TryParse(topArguments[1], NumberStyles.None,
                                 CultureInfo.InvariantCulture, out var bodyLines)
-                            || topIndex < 1 || topIndex > snapshot.Length
-                            || deleted.Contains(topIndex - 1) || bodyLines < 0)
+                            || bodyLines < 0)
                             await Send("-ERR No such message");
                         else
                         {
                             await Send("+OK Message follows");
-                            await SendMessage(snapshot[topIndex - 1], bodyLines);
+                            await SendMessage(snapshot[topPosition], bodyLines);
                         }
                         break;
                     case "RETR":
-                        if (!int.TryParse(argument, NumberStyles.None,
-                                CultureInfo.InvariantCulture, out var retrIndex)
-                            || retrIndex < 1 || retrIndex > snapshot.Length
-                            || deleted.Contains(retrIndex - 1))
+                        if (!TryPosition(argument, out var retrPosition))
                             await Send("-ERR No such message");
                         else
                         {
                             await Send("+OK Message follows");
-                            await SendMessage(snapshot[retrIndex - 1], null);
+                            await SendMessage(snapshot[retrPosition], null);
                         }
                         break;
                     case "DELE":
-                        // deleted.Add returns false for a position already marked, so a repeated
-                        // DELE of the same number is answered as no such message.
-                        if (!int.TryParse(argument, NumberStyles.None,
-                                CultureInfo.InvariantCulture, out var index)
-                            || index < 1 || index > snapshot.Length || !deleted.Add(index - 1))
+                        // TryPosition rejects a position already marked, so a repeated DELE of the
+                        // same number is answered as no such message.
+                        if (!TryPosition(argument, out var deletePosition))
                             await Send("-ERR No such message");
                         else
+                        {
+                            deleted.Add(deletePosition);
                             await Send("+OK Marked for deletion");
+                        }
+                        break;
+                    case "RSET":
+                        // Withdraws every mark of this session, so a following QUIT removes
+                        // nothing; numbers never changed, so all of them are valid again.
+                        deleted.Clear();
+                        var restored = Remaining();
+                        await Send($"+OK maildrop has {restored.Length} messages ({restored.Sum(message => (long)Size(message))} octets)");
                         break;
                     case "NOOP":
                         await Send("+OK");
